Turning a marker on when its file already exists leaves whatever text the file holds, and nothing says that the text differs from what was passed in. If the wording of a marker changes, or a file was cut short while being written, a player keeps reading the old text until the file is deleted by hand. Callers should be able to ask whether a marker carries a given text, and to request, when turning a marker on, that an outdated text be brought up to date. Existing calls must keep leaving the text alone.

In the branch that turns a marker on, `Set` writes the text only under `if (!File.Exists(path))`. A file that already exists is therefore left alone whatever it contains, and the `text` argument has no effect on it. That is deliberate, because the remarks say that the setup notice's text is the setup tool's to write. The cost is that a caller who does own the wording has no way to replace an older one short of turning the marker off and on again.

Take a marker that holds "Run setup 1" and a call `Set(path, true, "Run setup 2")`. Under the present condition `File.Exists(path)` is true, so nothing is written and the file still says "Run setup 1". The same happens to a file that was created but only partly written, say on a full disk. It exists, so every later call accepts its shortened text.

I want this to be something the caller asks for, because rewriting by default would overrule the remark about the setup notice. `Set` therefore gains an optional last parameter, `refresh`, which is false unless given. The condition becomes `!File.Exists(path) || (refresh && !Says(path, text))`. With `refresh` false it reduces to today's test, so a call with three arguments writes exactly when it does now. With `refresh` true the example above ends with "Run setup 2" in the file. A second identical call finds the text equal and writes nothing.

The comparison goes into a public method, `Says`, rather than staying inline, because a screen may want to show that a marker is outdated without touching it. I leave `IsOn` out of this. `DebugLogSwitch` and `WeatherDebugSwitch` both pass it only a path, and for them a marker is on because it exists, whatever it contains. Making an outdated text count as off would change what those switches mean. Deleting the file and creating it again would also get the new text in, but the marker would be missing for a moment, and would stay missing if the second step failed.

`Says` returns false both for a missing file and for one with another text, and a caller who needs to tell these apart can ask `IsOn` as well. It handles the same three exception types as the method above it, and an unreadable file also gives false. Inside `Set` this means that an unreadable file is treated as outdated and the write is attempted. Either the write succeeds and the text is right, or it throws inside the `try` of `Set`. That failure should then come back as the returned string, which I still have to check against the handler at the end of the method.

The comparison is exact, so a difference in case, in trailing blanks or in line endings counts as another text. That suits a text that the program itself supplies. A byte order mark does not count, because `File.ReadAllText` strips it, so a file saved by an editor that adds one is not rewritten for that alone. A null text needs care: `File.WriteAllText` writes an empty file for it, and reading that back gives an empty string. `Says` therefore compares against `text ?? string.Empty`, otherwise a null text would be rewritten on every refresh.

An optional parameter keeps direct calls to `Set` compiling as they are, although assemblies built against the old signature need rebuilding. It would not suit code that passes `Set` as a delegate, but callers probably invoke it directly. The class summary and the remarks on `Set` also need a few words, since the class now answers a question about the text, and being as asked can include the wording. When `on` is false, `refresh` has no effect, because only the writing branch reads it.

Tests should pin down that a three-argument call leaves a different text in place, and that the same call with `refresh` replaces it. They should also check that a refresh with an equal text does not alter the file's last write time, and that a missing file is created either way. For `Says`, the cases are an equal text, a different one, a missing file, and an empty file compared with null.

@@ -4,8 +4,8 @@
 namespace JalleDex.Core
 {
     /// <summary>
-    /// Puts a marker file where it is asked and answers whether it is there, the same way for the setup
-    /// notice and the friendly-fire switch.
+    /// Puts a marker file where it is asked and answers whether it is there and what it says, the same
+    /// way for the setup notice and the friendly-fire switch.
     /// </summary>
     public static class MarkerFile
     {
@@ -28,6 +28,28 @@
         }
 
         /// <summary>
+        /// Whether the file is there and <paramref name="text"/> is the whole of what it says. A file that
+        /// is absent, says something else or cannot be read answers no.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, line endings included. Whether the marker is on is a separate
+        /// question: a file with an outdated text is still there.
+        /// </remarks>
+        public static bool Says(string path, string text)
+        {
+            try
+            {
+                // A null text is written as an empty file, so it is compared as one.
+                return File.Exists(path) && File.ReadAllText(path) == (text ?? string.Empty);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // A text that cannot be read is not known to be the right one.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Puts the file beside the module's files, or takes it away; <paramref name="on"/> the text is
         /// the whole of what it says. Null or empty for "done"; the reason otherwise.
         /// </summary>
@@ -35,8 +57,12 @@
         /// Left alone when it is already as asked: the setup notice's text is the setup tool's to
         /// write, and a screen that put the name back word for word would do nothing it could tell
         /// apart from nothing at all.
+        ///
+        /// With <paramref name="refresh"/>, being as asked takes in the text too: a file that is there
+        /// but says something else is written again. It is for callers whose text is their own to
+        /// write, and it means nothing when the file is taken away.
         /// </remarks>
-        public static string Set(string path, bool on, string text)
+        public static string Set(string path, bool on, string text, bool refresh = false)
         {
             try
             {
@@ -46,9 +72,12 @@
                     // A bare file name has no directory part, and an empty one is not handed to
                     // CreateDirectory.
                     if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                    // A file already there keeps its own text; the text is written only when the
-                    // file is made.
-                    if (!File.Exists(path)) File.WriteAllText(path, text);
+                    // A file already there keeps its own text unless a refresh is asked for, and even
+                    // then it is written only when it says something else.
+                    if (!File.Exists(path) || (refresh && !Says(path, text)))
+                    {
+                        File.WriteAllText(path, text);
+                    }
                 }
                 else if (File.Exists(path))
                 {
